When a position's acquired Z values skip numbers, the OME-XML still states the plain Z resolution as the plane spacing, so viewers reconstruct stack depth wrongly. PhysicalSizeZ should state the real distance between neighbouring planes, and be absent when that distance is not constant.

The present code writes PhysicalSizeZ as first.ZResolution_um whenever that value is positive and zs holds more than one entry. Only the number of Z values is looked at, never how far apart they are. zs is probably the sorted, distinct list of acquired Z numbers, with planes indexed by their place in it, so a skipped number closes up and leaves no empty plane. The spacing a reader applies between two neighbouring planes is then too small. This rests on ZResolution_um being the distance for one step of Z, which its use here suggests but which should be checked against where it is set.

Take Z values 3, 5 and 7 with a resolution of 0.5. Today the attribute is 0.5, although neighbouring planes lie 1 µm apart; with the step of 2 taken into account it becomes 1. For 3, 4 and 5 the step is 1, and the attribute stays 0.5 as it is now. For 3, 5 and 6 the steps are 2 and 1, and no single number is true, so the attribute is left out.

I prefer scaling the resolution to padding the stack with the missing Z numbers, because padding would change the declared sizes and announce planes that have no file. For uneven stacks I considered writing the smallest step, but that is still wrong for part of the stack, and the existing code already omits the attribute when there is no spacing to state. A small helper that returns the common step, or 0 when there is none, covers both the single plane and the uneven case, so the separate count check is no longer needed.

GenOMEDescriptionForEachImage passes one image at a time, so its output probably never carries this attribute and does not change. The set-wide document built in MeasurementResultMaker is where a difference can appear, and only for stacks with gaps. A test should pin down consecutive, evenly gapped, unevenly gapped and single-plane inputs, checking the value in the first two and the absence of the attribute in the others.

@@ -165,11 +165,13 @@
                     pixels.SetAttributeValue("PhysicalSizeX", Text(first.XYResolution_um));
                     pixels.SetAttributeValue("PhysicalSizeY", Text(first.XYResolution_um));
                 }
-                // PhysicalSizeZ is written only for a real stack; a single plane has no Z spacing
-                // to state.
-                if (first.ZResolution_um > 0 && zs.Count > 1)
-                {
-                    pixels.SetAttributeValue("PhysicalSizeZ", Text(first.ZResolution_um));
+                // PhysicalSizeZ is the distance between neighbouring planes of this Image, so the
+                // resolution is scaled by the step between the acquired Z values. A single plane
+                // and an unevenly spaced stack have no one spacing to state.
+                int zStep = UniformStep(zs);
+                if (first.ZResolution_um > 0 && zStep > 0)
+                {
+                    pixels.SetAttributeValue("PhysicalSizeZ", Text(first.ZResolution_um * zStep));
                 }
                 // The channel name comes from the group's first description of that channel in
                 // group order, not time order. It falls back to "Ch" plus the number, such as
@@ -234,5 +236,15 @@
         {
             return value.ToString(null, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The common difference between neighbours in an ascending list of distinct values, or 0
+        /// when there is none: 3, 5, 7 give 2, while 3, 5, 6 or a single value give 0.
+        /// </summary>
+        private static int UniformStep(List<int> values)
+        {
+            List<int> steps = values.Skip(1).Zip(values, (next, previous) => next - previous).Distinct().ToList();
+            return steps.Count == 1 ? steps[0] : 0;
+        }
     }
 }
